Laying out a horizontal bar series does far more work per point than it needs to. ComputeBarLayouts works out the bar thickness, the axis directions, the tick spacing and, in most label modes, the label size again for every point, although none of them varies within a series. It also runs a full pass over the points to average them, even when no label uses the average. Charts with many points pay for this on every render. Make the cost per point cover only what really depends on the point, with bars and labels landing exactly where they do today.

The loop in ComputeBarLayouts treats every point as if it were the first. For each one it derives barWidth, overlapSize, gapSize and startOffset, asks the category axis whether it crosses between categories and whether it is reversed, fetches the data labels from the series, counts the value axis labels to get tickInterval, and switches on the label size mode. Of all that, only the band offset `(float)d * i` and the bar's signed length depend on the point. The rest has one answer per series.

Ahead of that loop sits a second cost. The average of the non-blank values is always computed, by visiting categoryCount points with ItemAt, IsBlank and Value. In the layout code its readers are the two expressions in the Average label mode: the label size and the label's y. A series with no labels, or with labels in any other mode, pays for a whole pass and throws the result away.

The label sizing is the heaviest part of the loop. In Fixed and Average mode the size comes from tickInterval, the label scale and the axis unit, plus the series average in the second case. It is then formatted to text with ToString and read back with float.TryParse. The inputs are the same for every point, so the same string is built and parsed once per bar. Auto mode avoids the text but still repeats a comparison of plot height with width.

So the plan is to settle the per-series facts first and let the loop read them. The slot geometry moves ahead of the loop with its expressions unchanged, along with two booleans for the axis directions. The question of crossing between categories is already asked when the band count is chosen, and the half-band shift in the loop is its exact negation, so a single boolean serves both places.

For labels, I fetch the label object and its mode once. Average mode decides how far the averaging pass runs: categoryCount in that mode, zero otherwise. The existing guard on averagedCount already copes with nothing being averaged, so average simply stays at 0 and nobody reads it. When there are no labels the mode variable needs some value, and Auto is a harmless one, because both the sizing ahead of the loop and the placement inside it sit behind a check that labels is not null.

Fixed, Average and Auto then become a single computation ahead of the loop, yielding one size for the series. Inside the loop outVal and outHeight start from that size instead of from 0. FromValues and Proportional still overwrite both for each point, since they follow the point's own list entries or value. A mode outside the five handled ones keeps its present size of 0, because the series size is 0 unless one of the three modes sets it.

Take Fixed mode with a plot 400 high, 5 axis labels, a scale of 5 and an axis unit of 10. The tick interval is 400 / 4 = 100 and the size is 100 * (5 / 10) = 50. With 1000 non-blank points the present code counts the axis labels, does that arithmetic, formats "50" and parses it 1000 times, after an averaging pass nobody needs. The new code does it once, skips the averaging, and every label still gets 50 by 50.

Average mode also has its own copy of the code that moves the anchor to the bar's end, identical to the general placement below it. Once its size is known beforehand, the only thing left that is special is the y. I let both go through one anchor step and one Place call, with Average mode replacing the anchor's y first. Say the cross position is 60, the cross value 0, the range 0 to 100, the plot 400 by 400 with Y 20, there are 4 categories, the average is 40 and the point's value is 50. The signed length is -200, so on a normal axis x becomes 260, and y is 160 - 5 = 155. Today's code passes (260, 155), and so does the new code.

I deliberately leave that y expression inside the loop, although it is constant too. It contains the integer division `plotArea.Y / categoryCount`, which throws when categoryCount is 0. Today that can only happen once a non-blank point is reached. Computing it ahead of the loop would make an empty series in Average mode fail where it now returns an empty list. The arithmetic is a handful of operations, so the saving would not justify the new failure.

I also keep the round trip through text rather than replacing it with a cast to float. A cast looks equivalent, but formatting can round the double before it is narrowed, which may change the last bit, and a value too large for a float can fail to parse and become 0 on some runtimes while a cast gives infinity. Labels have to land where they do now. Fixed and Average mode now pay that price once per series. FromValues and Proportional still pay it per point, as their sizes really differ from point to point, and they keep reading the axis unit there as well.

Another route would be to remember the last label size and reuse it while its inputs match. That adds state and comparisons to the loop in order to discover something the mode already tells us. Splitting the loop into one version per label mode would remove the switch, but it would duplicate the bar geometry and clipping, which is a poor trade for one cheap branch.

The assumption underneath is that the axes and the label object do not change while a series is being laid out. Place probably only records a position and a size and leaves the mode and scale alone, but that is worth confirming. The same goes for ItemAt: the averaging pass may reach indexes beyond the series' own points, and skipping it is only neutral if ItemAt is a plain read. The null test on its result suggests that it is.

One small difference in evaluation remains. A series that has labels but only blank points now reads the axis label count and, in Fixed or Average mode, the scale and the unit once, where before it never got that far. If those accessors are simple reads, nothing comes of it, and the loop still places no label for a blank point.

A test should pin the Place arguments for all five label modes, on a normal and on a reversed value axis, with a blank point in the middle so that later slots stay put. It should also cover a series without labels, crossing on categories with its half-band shift, and an empty series in Average mode with a category count of 0, which must still return an empty list. For the gain itself, counting value reads on an unlabelled series is enough: the averaging pass should contribute none.

@@ -58,7 +58,8 @@
 		// Example: 4 categories give 4 bands when crossing between categories, or 3 when crossing
 		// on them. A single category in the second case would give 0 bands, so it is clamped to 1
 		// to avoid dividing by zero.
-		if (categoryAxis.CrossBetween() || dataSource.CrossesBetweenCategories())
+		bool crossesBetween = categoryAxis.CrossBetween() || dataSource.CrossesBetweenCategories();
+		if (crossesBetween)
 		{
 			bandCount = categoryCount;
 		}
@@ -75,9 +76,14 @@
 		int seriesPosition = chart.IndexOfSeries(series, axisGroup, new ChartType_Chart[] { barType });
 		int seriesIndex = series.SeriesIndex();
 		DataPointList points = series.DataPoints();
+		DataLabel3 labels = series.DataLabels();
+		// Without labels the mode is never acted on; Auto only fills the variable.
+		var sizeMode = labels == null ? LabelPosition2.Auto : labels.SizeMode();
+		// Only Average mode reads the series average, so every other series skips this pass.
+		int averagedRange = sizeMode == LabelPosition2.Average ? categoryCount : 0;
 		double average = 0d;
 		int averagedCount = 0;
-		for (int i = 0; i < categoryCount; i++)
+		for (int i = 0; i < averagedRange; i++)
 		{
 			DataPoint2 item = points.ItemAt(i);
 			if (item != null && !item.IsBlank())
@@ -92,24 +98,66 @@
 			average /= averagedCount;
 		}
 
+		// Everything from here to the loop is the same for each point of the series.
+		bool categoryReversed = categoryAxis.IsReversed();
+		bool valueReversed = valueAxis.IsReversed();
+		// The band holds every series' bar minus the shared overlaps plus one gap. Example:
+		// band 100, 2 series, overlap 50%, gap 150% gives 100 / (2 - 0.5 + 1.5) = 33.3, and
+		// the second series starts 16.7 further along.
+		float barWidth = (float)d / (barSeriesCount - overlap * (barSeriesCount - 1) + gapWidth);
+		float overlapSize = barWidth * overlap;
+		float gapSize = barWidth * gapWidth;
+		float startOffset = seriesPosition * (barWidth - overlapSize);
+		double tickInterval = 0d;
+		float seriesLabelSize = 0f;
+		if (labels != null)
+		{
+			// With fewer than two axis labels the interval is 0, so every computed label size
+			// is 0.
+			tickInterval = valueAxis.Labels.Count > 1 ? (double)plotArea.Height / (valueAxis.Labels.Count - 1) : 0d;
+			// These modes give every label of the series the same size. The modes that follow
+			// each point are sized in the loop.
+			switch (sizeMode)
+			{
+				case LabelPosition2.Fixed:
+				{
+					double fixedSize = tickInterval * (labels.Scale() / valueAxis.ScaleUnit());
+					// If the text does not parse back, the size becomes 0.
+					float.TryParse(fixedSize.ToString(), out seriesLabelSize);
+					break;
+				}
+				case LabelPosition2.Average:
+				{
+					double averageSize = tickInterval * (average * labels.Scale() / valueAxis.ScaleUnit());
+					float.TryParse(averageSize.ToString(), out seriesLabelSize);
+					break;
+				}
+				case LabelPosition2.Auto:
+				{
+					if (plotArea.Height > plotArea.Width)
+					{
+						seriesLabelSize = (float)(tickInterval * 0.8);
+					}
+					else
+					{
+						seriesLabelSize = (float)(tickInterval * 1.2);
+					}
+					break;
+				}
+			}
+		}
+
 		for (int i = 0; i < points.Count; i++)
 		{
 			DataPoint2 y = points.ItemAt(i);
-			// The band holds every series' bar minus the shared overlaps plus one gap. Example:
-			// band 100, 2 series, overlap 50%, gap 150% gives 100 / (2 - 0.5 + 1.5) = 33.3, and
-			// the second series starts 16.7 further along.
-			float barWidth = (float)d / (barSeriesCount - overlap * (barSeriesCount - 1) + gapWidth);
-			float overlapSize = barWidth * overlap;
-			float gapSize = barWidth * gapWidth;
-			float startOffset = seriesPosition * (barWidth - overlapSize);
 			float bary = (float)d * i + gapSize / 2f + startOffset;
-			if (!categoryAxis.CrossBetween() && !dataSource.CrossesBetweenCategories())
+			if (!crossesBetween)
 			{
 				// When crossing on categories, bars centre on the tick instead of filling the band
 				// after it, hence the half-band shift.
 				bary -= (float)(d / 2d);
 			}
-			if (categoryAxis.IsReversed())
+			if (categoryReversed)
 			{
 				bary = plotArea.Y + bary;
 			}
@@ -132,16 +180,13 @@
 			// the cross on a normal axis.
 			float barHeight = (float)(crossValue - val) / (float)(max - min) * plotArea.Width;
 			bool isZero = barHeight == 0f;
-			DataLabel3 labels = series.DataLabels();
 			PointF localPoint = new PointF(crossPosition, bary + barWidth / 2f);
-			float outVal = 0f;
-			float outHeight = 0f;
+			float outVal = seriesLabelSize;
+			float outHeight = seriesLabelSize;
 			if (labels != null)
 			{
-				// With fewer than two axis labels the interval is 0, so every computed label size
-				// is 0.
-				double tickInterval = valueAxis.Labels.Count > 1 ? (double)plotArea.Height / (valueAxis.Labels.Count - 1) : 0d;
-				switch (labels.SizeMode())
+				// Only the modes whose size follows the point need anything computed here.
+				switch (sizeMode)
 				{
 					case LabelPosition2.FromValues:
 					{
@@ -183,13 +228,6 @@
 						float.TryParse(width2.ToString(), out outHeight);
 						break;
 					}
-					case LabelPosition2.Fixed:
-					{
-						double myBarHeight = tickInterval * (labels.Scale() / valueAxis.ScaleUnit());
-						float.TryParse(myBarHeight.ToString(), out outVal);
-						outHeight = outVal;
-						break;
-					}
 					case LabelPosition2.Proportional:
 					{
 						double myBarHeight = tickInterval * (y.Value() / valueAxis.ScaleUnit() * (labels.Scale() / 100d));
@@ -197,59 +235,29 @@
 						outHeight = outVal;
 						break;
 					}
-					case LabelPosition2.Average:
-					{
-						double myBarHeight = tickInterval * (average * labels.Scale() / valueAxis.ScaleUnit());
-						float.TryParse(myBarHeight.ToString(), out outVal);
-						outHeight = outVal;
-						// Average mode places its label itself at a y derived from the series
-						// average, so the general placement below skips it.
-						float startPointY = (float)((average - crossValue) / (max - min) * plotArea.Height) - plotArea.Y / categoryCount;
-						if (valueAxis.IsReversed())
-						{
-							localPoint.X += barHeight;
-						}
-						else
-						{
-							localPoint.X -= barHeight;
-						}
-						labels.Place(new PointF(localPoint.X, startPointY), outVal, outHeight);
-						break;
-					}
-					case LabelPosition2.Auto:
-					{
-						if (plotArea.Height > plotArea.Width)
-						{
-							outVal = (float)(tickInterval * 0.8);
-						}
-						else
-						{
-							outVal = (float)(tickInterval * 1.2);
-						}
-						outHeight = outVal;
-						break;
-					}
-				}
-				if (labels.SizeMode() != LabelPosition2.Average)
-				{
-					// The label anchor moves from the cross position to the bar's outer end, using
-					// the still-signed length.
-					if (valueAxis.IsReversed())
-					{
-						localPoint.X += barHeight;
-					}
-					else
-					{
-						localPoint.X -= barHeight;
-					}
-					labels.Place(localPoint, outVal, outHeight);
-				}
+				}
+				// The label anchor moves from the cross position to the bar's outer end, using
+				// the still-signed length.
+				if (valueReversed)
+				{
+					localPoint.X += barHeight;
+				}
+				else
+				{
+					localPoint.X -= barHeight;
+				}
+				if (sizeMode == LabelPosition2.Average)
+				{
+					// Average mode takes its y from the series average instead of the bar's middle.
+					localPoint.Y = (float)((average - crossValue) / (max - min) * plotArea.Height) - plotArea.Y / categoryCount;
+				}
+				labels.Place(localPoint, outVal, outHeight);
 			}
 
 			float startPointX = crossPosition;
 			// After this block the length is positive and startPointX is the bar's left edge,
 			// whichever side of the cross it lies on.
-			if (!valueAxis.IsReversed())
+			if (!valueReversed)
 			{
 				if (barHeight < 0f)
 				{
